The login window always masks the password, so someone who mistypes it only finds out when the server rejects the attempt, and then has to retype it blind. Users should be able to reveal what they typed with a checkbox next to the password field, and hide it again. Unless the user turns the option on, the password must stay masked. After a successful login it must be masked again, so that when the main window closes and the login reappears, nothing is on display. The rest of the login behaviour should not change.

Today the password field is built in InitializeComponent with UseSystemPasswordChar set to true, and nothing in the form ever changes that. The only controls under the two text fields are the "Recordar usuario" checkbox at (100, 72) and the two buttons on the row at y = 100. A typo in the password therefore goes unnoticed until the click handler's await of controller.IniciarSesion fails. At that point one of the three catch blocks shows a message box, and the user has to clear the field and type it again without seeing it.

The fix is to add a second checkbox labelled "Mostrar contraseña" that switches the masking. When it is ticked, txtpassword.UseSystemPasswordChar becomes false. When it is unticked, it goes back to true. I tie the handler to CheckedChanged and write the property as the negation of Checked, so it can never fall out of step with the box. That holds whether the user clicks it, uses the keyboard, or code sets it. Toggling Checked back and forth is harmless because the handler is idempotent.

I considered a button that shows the password only while it is held down. That needs MouseDown and MouseUp handling, and it does nothing for keyboard users. The form already uses plain checkboxes for its options, so a checkbox fits better. I also considered saving the choice in Settings.Default next to RecordarUsuario. I am not doing that, for two reasons. Having the password visible by default on the next start is not something users would expect. And adding a setting changes the stored user configuration, which this feature does not need. The option starts unticked every time the form is built, so the masking that InitializeComponent sets up stays the default.

The one real edge case is the successful login. The handler already calls txtpassword.Clear(), hides the login, runs PrincipalView with ShowDialog, and then calls Show() again. If the box were left ticked, the login would come back in "show" mode. The next password typed there would then be visible from its first character, without the user having chosen that for this login. So right after the Clear I set chkmostrar.Checked to false. That raises CheckedChanged and restores the masking before Hide runs. The comment above Show says the password is already cleared, and I extend it to say the password is masked too, so it stays true.

The failure paths deliberately keep the user's choice. If the server rejects the password, the catch blocks show their message boxes and the finally block sets Enabled back to true, with the field's text and the checkbox untouched. Someone who revealed the password to find a typo can still see it and fix it, and that is the point of the feature. Setting Checked while the form is disabled during the await is fine, because changing it from code still raises the event.

Layout needs some care. The new checkbox belongs directly under the password field, so I put it at (100, 72), which is the place chkrecordar has now. I move chkrecordar down to (100, 98), 26 pixels below the new checkbox. Both buttons move from y = 100 to y = 126. ClientSize grows from (315, 140) to (315, 166), so the button row keeps the same margin at the bottom. The width stays the same, since the checkbox lines up at x = 100 with the text fields.

Tab order follows the order of Controls.AddRange, because WinForms gives each control a TabIndex as it is added unless one was set. I insert chkmostrar right after txtpassword and before chkrecordar. Tabbing out of the password then lands on the reveal option, which matches the new vertical order. AcceptButton stays btningresar, so Enter in either text field still submits. Pressing Enter while the checkbox has focus also submits, as it already did for chkrecordar.

Beyond the layout, the form needs a new field, its creation next to the other controls in InitializeComponent, its property block with the CheckedChanged hookup, and the handler method. I put the handler after btnconfigurar_Click, next to the other event handlers. Nothing public changes. Program still builds the form with new LoginView() and runs it the same way. The load logic that restores the user name from Settings.Default is not touched.

Take an example. The user types "clave123" as the password. Today the field shows eight mask characters and there is no way to check them. With the change, ticking "Mostrar contraseña" shows "clave123" in clear text, and unticking it shows the mask characters again without changing the text. Now suppose the login succeeds with the box ticked. Today there is no box. With the change, the field is emptied to "", the box goes back to unticked, and the masking is on again before the window hides. When PrincipalView closes, the login reappears with an empty, masked password field.

A UI test should check four things. First, a new form shows the checkbox unticked and txtpassword.UseSystemPasswordChar true. Second, ticking and unticking flips the property while the text stays the same. Third, after a failed login the checkbox keeps its state. Fourth, after a successful login the checkbox is unticked and the field is both empty and masked. A quick visual check should also confirm that none of the controls overlap in the taller layout.

@@ -26,6 +26,7 @@
         private TextBox txtusuario;
         private TextBox txtpassword;
         private CheckBox chkrecordar;
+        private CheckBox chkmostrar;
         private Button btningresar;
         private Button btnconfigurar;
 
@@ -58,10 +59,12 @@
                 Settings.Default.RecordarUsuario = chkrecordar.Checked;
                 Settings.Default.Save();
                 txtpassword.Clear();
+                // The password is masked again so it is never on view when the login comes back.
+                chkmostrar.Checked = false;
                 // PrincipalView closes itself to change the server, so the login comes back.
                 Hide();
                 // ShowDialog blocks here until PrincipalView closes. Show then brings back the
-                // login, with the password already cleared.
+                // login, with the password already cleared and masked.
                 new PrincipalView().ShowDialog();
                 Show();
             }
@@ -93,6 +96,12 @@
             new ConfiguracionServidorView().ShowDialog();
         }
 
+        private void chkmostrar_CheckedChanged(object sender, EventArgs e)
+        {
+            // The password stays masked unless the box is ticked; unticking masks it again.
+            txtpassword.UseSystemPasswordChar = !chkmostrar.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -100,6 +109,7 @@
             this.txtusuario = new TextBox();
             this.txtpassword = new TextBox();
             this.chkrecordar = new CheckBox();
+            this.chkmostrar = new CheckBox();
             this.btningresar = new Button();
             this.btnconfigurar = new Button();
             this.SuspendLayout();
@@ -127,22 +137,29 @@
             this.txtpassword.Size = new Size(200, 22);
             this.txtpassword.UseSystemPasswordChar = true;
             // 
+            // chkmostrar
+            // 
+            this.chkmostrar.AutoSize = true;
+            this.chkmostrar.Location = new Point(100, 72);
+            this.chkmostrar.Text = "Mostrar contraseña";
+            this.chkmostrar.CheckedChanged += new EventHandler(this.chkmostrar_CheckedChanged);
+            // 
             // chkrecordar
             // 
             this.chkrecordar.AutoSize = true;
-            this.chkrecordar.Location = new Point(100, 72);
+            this.chkrecordar.Location = new Point(100, 98);
             this.chkrecordar.Text = "Recordar usuario";
             // 
             // btningresar
             // 
-            this.btningresar.Location = new Point(200, 100);
+            this.btningresar.Location = new Point(200, 126);
             this.btningresar.Size = new Size(100, 26);
             this.btningresar.Text = "Ingresar";
             this.btningresar.Click += new EventHandler(this.btningresar_Click);
             // 
             // btnconfigurar
             // 
-            this.btnconfigurar.Location = new Point(12, 100);
+            this.btnconfigurar.Location = new Point(12, 126);
             this.btnconfigurar.Size = new Size(150, 26);
             this.btnconfigurar.Text = "Configurar servidor";
             this.btnconfigurar.Click += new EventHandler(this.btnconfigurar_Click);
@@ -151,8 +168,8 @@
             // 
             this.AcceptButton = this.btningresar;
             this.BackColor = Color.WhiteSmoke;
-            this.ClientSize = new Size(315, 140);
-            this.Controls.AddRange(new Control[] { this.label1, this.txtusuario, this.label2, this.txtpassword, this.chkrecordar, this.btningresar, this.btnconfigurar });
+            this.ClientSize = new Size(315, 166);
+            this.Controls.AddRange(new Control[] { this.label1, this.txtusuario, this.label2, this.txtpassword, this.chkmostrar, this.chkrecordar, this.btningresar, this.btnconfigurar });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
